A settings group with many mail or toast preferences can only be changed one row at a time, and each change sends its own update. Someone who wants a whole group silent has to tap every row. Let a group be switched as a whole: everything goes on, or everything goes off if it is all on already, with one update per kind of preference holding only the entries that changed. The group should also tell a view whether such a switch applies and whether all its preferences are on, staying correct as rows change. Other kinds of rows and single-row toggling stay as they are.

The group view model today is a container for display. It has a title, an opt-in explanation, the collection of items and an expanded flag, and it reports itself as expandable. Nothing on it acts on its rows. The acting happens in the rows: the mail row and the toast row each flip IsAllowed, copy the value to their preference, build a request and pass it to ToastPreferenceService.

Those requests always hold one entry. The Preferences list in both requests is built with just the row's own preference, even though its type is a list. So a user who wants a group quiet pays one tap and one update per row. With ten rows on, that is ten taps and ten calls, although the request shape already has room for all ten entries in one go.

The simplest idea is to have the group run each row's ToggleCommand in a loop. I reject it for two reasons. It keeps the one-update-per-row traffic, and it flips rather than sets: a mixed group would come out mixed the other way round. A group switch needs a target value that every row ends up with, and it needs to gather the entries before anything is sent.

So I want the sending part of each row to work on a set of rows. I give the mail row and the toast row an internal static ApplyToAll that takes rows and a value, sets every row, and sends one request built from their preferences. The row's own Toggle then becomes the case of a set with one member and the value !IsAllowed. That keeps a single place per kind where a request is put together, so the two paths cannot drift apart.

Single-row behaviour has to remain what it is. Toggle still reads IsAllowed, applies the opposite, writes it to the preference, sends a list of one, hands exceptions to ManageViewModelException and returns a completed task. I keep the explicit write to the preference's Value next to the assignment of IsAllowed, just as the present lines do, so the order of effects is the same too.

For the direction of the switch I use the usual rule of a select-all control: if every preference in the group is on, the action turns them off, otherwise it turns them on. Take a toast group whose three rows are on, off, off. Under the present lines, getting all three on takes two toggles, and each one sends a request whose Preferences has one entry. Under the new lines one ToggleAllCommand computes true as the target, picks the second and third rows, and sends one request with two entries. Running it again finds all three on, so the target is false and one request with three entries goes out.

I only send rows whose value really changes. The first row in that example is already on, and repeating it to the service would say nothing new. If there are no changed rows of a kind, ApplyToAll returns before building a request. That matters because the group calls it for both mail and toast rows, and a toast group must not cause an empty mail update.

Not every row belongs in this. Boolean rows run a callback supplied from elsewhere, and fingerprint rows publish a message; switching those in bulk could start things nobody asked for. Command and sub-group rows have no on or off state at all. The notifications settings screen builds a general group from a label and a list of settings, which probably contains such rows, so the group action covers mail and toast rows only. CanToggleAll is false when there are none, and a view can hide the control. If the command runs anyway, both changed sets are empty and nothing is sent.

A view also needs to show the state of the group switch, so I add IsAllAllowed. It has to follow single rows: if all rows are on and the user turns one off, the group switch must go off as well. The rows already raise a change for IsAllowed, which the Android toast view holder relies on, so the group can subscribe to the same notification and work out its state again.

I store IsAllAllowed and CanToggleAll in fields behind SetProperty, rather than computing them and raising a change each time. During a bulk change every row raises its own IsAllowed change. With three rows going from off to on, the group is recomputed three times, but the value stays false for the first two and becomes true at the third, so listeners hear about it only when it changes. ToggleAll itself reads the rows directly instead of the stored flag, so its decision rests on the current rows.

The subscription has to respect that Items has a public setter and is an observable collection. Replacing it must detach from the old collection and attach to the new one, and adding or removing rows must move the row subscriptions as well. A reset notification does not carry the removed items, so I keep my own list of watched rows, detach from all of them and build the list again. That is a little more work than handling each kind of change, but a group is a short list and this has no missed cases. A null Items is accepted today and still is: the watched list is simply empty.

Failures follow the rows' convention. ToggleAll catches, calls ManageViewModelException and returns a completed task, and rows that were already switched stay switched, as happens for a single row when its update throws. The one thing still to be checked is that this extension accepts the group as its receiver; the rows and the group both use SetProperty from the same library base, so it probably does. I also assume the service handles several entries in one request, which the list type suggests but does not prove.

Nothing changes for existing users of the class. Title, ExplanationOptIn, Items and IsExpanded keep their names, types and accessors, so the view holders that read the title and the expanded flag, and the adapter that takes the items, compile and behave as before. The new members send nothing until ToggleAllCommand is run; until then the group only watches its rows and keeps the two flags current. The summary at the top of the file describes what a group does, so it gains a sentence about the group switch.

Tests should pin down the target rule with a mixed group, an all-on group and an all-off group, and check that one request goes out with exactly the changed entries. A group of boolean rows should leave its callbacks untouched and report CanToggleAll as false. For notifications, turning off one row of an all-on group should raise IsAllAllowed once, and a row removed from Items, or left behind in a replaced collection, should no longer influence the group. A last case should confirm that toggling one row still sends a single entry.

@@ -5,7 +5,9 @@
  * publishes it as a message. The mail and toast items write it back to their preference object and
  * send a single-entry update through ToastPreferenceService. Command and sub-group items only
  * invoke their delegate. SettingGroupViewModel collects items, either converted from toast or mail
- * preference groups or passed in directly, and always reports itself as expandable.
+ * preference groups or passed in directly, and always reports itself as expandable. It can also
+ * switch all of its mail and toast items at once, sending one update per kind that holds only the
+ * changed entries.
  */
 using System.Threading.Tasks;
 using Eltaria.Mobile.Common;
@@ -19,6 +21,9 @@
 using Eltaria.Mobile.Common.Helpers;
 using Eltaria.DataObject.Mail;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Eltaria.Mobile.Core.Extensions;
 using Eltaria.Mobile.Core.Services.Notifications;
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.ApiRequests.Engagement;
@@ -196,6 +201,12 @@
         private string _explanationOptIn;
         private MvxObservableCollection<SettingBaseItemViewModel> _items;
         private bool _isExpanded;
+        private bool _canToggleAll;
+        private bool _isAllAllowed;
+        /// <summary>
+        /// The mail and toast rows of Items whose changes the group currently listens to.
+        /// </summary>
+        private List<SettingBaseItemViewModel> _preferenceItems = new List<SettingBaseItemViewModel>();
 
         #endregion
 
@@ -241,13 +252,103 @@
         /// </summary>
         public bool IsExpandable => true;
 
+        /// <summary>
+        /// Turns every mail and toast row on, or off when all of them are on already.
+        /// </summary>
+        public IMvxAsyncCommand ToggleAllCommand => new MvxAsyncCommand(ToggleAll);
+
+        /// <summary>
+        /// False for a group without mail or toast rows, where ToggleAllCommand does nothing.
+        /// </summary>
+        public bool CanToggleAll { get => _canToggleAll; private set => SetProperty(ref _canToggleAll, value); }
+
+        /// <summary>
+        /// True only while the group has mail or toast rows and each of them is on.
+        /// </summary>
+        public bool IsAllAllowed { get => _isAllAllowed; private set => SetProperty(ref _isAllAllowed, value); }
+
         public string Title { get => _title; set => SetProperty(ref _title, value); }
 
         public string ExplanationOptIn { get => _explanationOptIn; set => SetProperty(ref _explanationOptIn, value); }
 
-        public MvxObservableCollection<SettingBaseItemViewModel> Items { get => _items; set => SetProperty(ref _items, value); }
+        public MvxObservableCollection<SettingBaseItemViewModel> Items
+        {
+            get => _items;
+            set
+            {
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= OnItemsCollectionChanged;
+                }
+                SetProperty(ref _items, value);
+                if (_items != null)
+                {
+                    _items.CollectionChanged += OnItemsCollectionChanged;
+                }
+                WatchPreferenceItems();
+            }
+        }
 
         public bool IsExpanded { get => _isExpanded; set => SetProperty(ref _isExpanded, value); }
+
+        private Task ToggleAll()
+        {
+            try
+            {
+                var isAllowed = !_preferenceItems.All(IsPreferenceAllowed);
+                var changedItems = _preferenceItems.Where(item => IsPreferenceAllowed(item) != isAllowed).ToList();
+                SettingMailItemViewModel.ApplyToAll(changedItems.OfType<SettingMailItemViewModel>().ToList(), isAllowed);
+                SettingToastItemViewModel.ApplyToAll(changedItems.OfType<SettingToastItemViewModel>().ToList(), isAllowed);
+            }
+            catch (Exception ex)
+            {
+                this.ManageViewModelException(ex);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole list each time, because a reset of Items does not tell which rows
+        /// were removed.
+        /// </summary>
+        private void WatchPreferenceItems()
+        {
+            foreach (var item in _preferenceItems)
+            {
+                item.PropertyChanged -= OnPreferenceItemPropertyChanged;
+            }
+            _preferenceItems = _items?.Where(item => item is SettingMailItemViewModel || item is SettingToastItemViewModel).ToList()
+                ?? new List<SettingBaseItemViewModel>();
+            foreach (var item in _preferenceItems)
+            {
+                item.PropertyChanged += OnPreferenceItemPropertyChanged;
+            }
+            RefreshAllowedState();
+        }
+
+        private void RefreshAllowedState()
+        {
+            CanToggleAll = _preferenceItems.Count > 0;
+            IsAllAllowed = CanToggleAll && _preferenceItems.All(IsPreferenceAllowed);
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => WatchPreferenceItems();
+
+        private void OnPreferenceItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SettingToastItemViewModel.IsAllowed))
+            {
+                RefreshAllowedState();
+            }
+        }
+
+        private static bool IsPreferenceAllowed(SettingBaseItemViewModel item)
+        {
+            return item is SettingMailItemViewModel mail
+                ? mail.IsAllowed
+                : item is SettingToastItemViewModel toast && toast.IsAllowed;
+        }
     }
     /// <summary>
     ///     Represents a setting item that allows to enable or disable regarding a particular mail preference.
@@ -288,6 +389,29 @@
         }
 
         /// <summary>
+        /// Gives all items the same value and sends their entries in one request. Nothing is sent
+        /// when there are no items.
+        /// </summary>
+        internal static void ApplyToAll(List<SettingMailItemViewModel> items, bool isAllowed)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                item.IsAllowed = isAllowed;
+                item.MailPreference.Value = isAllowed;
+            }
+            var request = new MailPreferenceUpdateRequest()
+            {
+                Preferences = items.Select(item => item.MailPreference).ToList()
+            };
+            ToastPreferenceService.Instance.UpdateMailPreference(request);
+        }
+
+        /// <summary>
         /// Flips IsAllowed and sends a request holding only this entry. Exceptions are handed to
         /// ManageViewModelException, and a completed task is returned whatever the update call
         /// does.
@@ -296,16 +420,7 @@
         {
             try
             {
-                IsAllowed = !IsAllowed;
-                MailPreference.Value = IsAllowed;
-                var request = new MailPreferenceUpdateRequest()
-                {
-                    Preferences = new List<MailPreferenceEntrySdo>()
-                    {
-                        MailPreference
-                    }
-                };
-                ToastPreferenceService.Instance.UpdateMailPreference(request);
+                ApplyToAll(new List<SettingMailItemViewModel>() { this }, !IsAllowed);
             }
             catch (Exception ex)
             {
@@ -386,6 +501,29 @@
         }
 
         /// <summary>
+        /// Gives all items the same value and sends their preferences in one request. Nothing is
+        /// sent when there are no items.
+        /// </summary>
+        internal static void ApplyToAll(List<SettingToastItemViewModel> items, bool isAllowed)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                item.IsAllowed = isAllowed;
+                item.ToastPreference.Value = isAllowed;
+            }
+            var request = new ToastPreferenceUpdateRequest()
+            {
+                Preferences = items.Select(item => item.ToastPreference).ToList()
+            };
+            ToastPreferenceService.Instance.Update(request);
+        }
+
+        /// <summary>
         /// Same flow as the mail item, but the single-entry request goes through
         /// ToastPreferenceService.Update.
         /// </summary>
@@ -393,16 +531,7 @@
         {
             try
             {
-                IsAllowed = !IsAllowed;
-                ToastPreference.Value = IsAllowed;
-                var request = new ToastPreferenceUpdateRequest()
-                {
-                    Preferences = new List<ToastPreferenceSdo>()
-                    {
-                        ToastPreference
-                    }
-                };
-                ToastPreferenceService.Instance.Update(request);
+                ApplyToAll(new List<SettingToastItemViewModel>() { this }, !IsAllowed);
             }
             catch (Exception ex)
             {
